The portal tests only exercise well-formed traffic: queues that hold something, pupils and prestations that exist, cancellations that hit a real passage, and a repeated encaissement within a single run. Nothing checks what the synchronisation does with the awkward inputs the portal can send: an empty queue, an encaissement for a pupil the school does not know, the same encaissement coming back in a later synchronisation, a reservation naming an unknown prestation, or a cancellation whose passage is gone or missing. These cases should be pinned down so that a bad item can never create or duplicate rows in the database.

The test class drives a freshly built manager against a stand-in portal. Each test queues JSON with portal.Admin and then checks the Firebird rows and the portal's stores. Every queued item today is either valid or fails in one well-understood way. The only failing encaissement in the encaissements test uses service 3, for which the comment says no purse can exist. The only duplicate is an encaissement repeated inside the same queue. The reservation tests queue known pupils, the MIDI and Soir prestations, and a cancellation of passage 9001, which the fixture creates.

That leaves a gap on the input side, which is where synchronisation code usually goes wrong. The portal decides what it sends, and the manager has to cope with whatever arrives: a queue with nothing in it, identifiers that match nothing on the OCS side, and items sent again because an acknowledgement never reached the portal. None of these is covered, so a regression that writes a FINANCES row for a pupil who does not exist, or books an encaissement twice across two synchronisations, would go unnoticed.

The encaissements test suggests the shape of the cases. Within one run, the repeated id 501 produces a single FINANCES row, and the failing item ends up with etat_encaissement_id 8 on the portal. The duplicate check probably works by looking up REF_WEB in the database rather than by keeping a list in memory. If so, a second run with the same id should also find the existing row and write nothing new. A test with two managers in a row, each fed the same encaissement, pins that down. This is the case that really matters in production, because a lost acknowledgement makes the portal resend.

For an encaissement to pupil 99, who is not in INDIVIDU, I expect the save to fail much like the service 3 one. The test should check that no FINANCES row carries REF_WEB 506, that 99 is not in the returned ids, and that the single item in the portal's encaissements store for establishment 1 has etat 8. Each test gets a new Portal, so that store holds only this item and Single is safe.

For the empty queue, portal.Admin with "[]" gives the manager nothing to take. The FINANCES count must not move and ids must stay empty. I take the count before and after rather than asserting zero, because the class fixture is shared and the order of tests is not fixed.

Both new encaissement tests want a body with no ventilations key, exactly as the existing test for encaissement 503 builds one. That test calls Encaissement with an empty string and then strips ,"ventilations":[] with Replace. Instead of copying that trick three times, I give it a small static helper next to Encaissement and have the 503 test use it too. The JSON sent is identical, so the 503 test checks exactly what it checks today. Its comment describes the Replace call, so it has to be reworded to say only that the key is absent.

The choice of an encaissement without ventilations is deliberate. The existing test deletes FINANCES row 503 at the end so that the later Assert.Single over FINANCES does not see it. A row with VENTILATION children could not be deleted as simply. The resend test therefore uses pupil 2 with no ventilations and deletes REF_WEB 505 afterwards. I wrap the checks in try/finally so that a failing assertion cannot leave a row behind and break the unrelated encaissements test through the shared fixture.

On the reservation side, the minuscules test shows that the prestation is matched against the designation in PRESTATION. A name that matches nothing, such as "GOUTER", should not produce a passage. I queue it for pupil 1 at J + 6 and assert that no PASSAGE row exists for pupil 1 on SynchroWebDb.Jour(6).

I use pupil 1 deliberately. The first reservation test asserts a single PASSAGE for pupil 2, and the minuscules test reads every PASSAGE row of pupil 3 in date order. Extra rows for either pupil would break them. Pupil 1 has no reservation anywhere else in the class.

Cancellations are the other invalid input. Etat "4" with id_ocs "9001" deletes the fixture's passage today. Etat "4" with an id_ocs that matches nothing, 9999, or with an empty id_ocs, has no passage to remove. It should then leave the table exactly as it was, rather than deleting something else or aborting the whole queue. The test compares the total PASSAGE count before and after and confirms there is no row 9999.

The Reservation helper derives the id from jour and etat for pupils other than 2, so items for pupil 1 at J + 7 and J + 8 get ids "74" and "84". Neither collides with "71", which the first reservation test reads from RESA_WEB.

Two concrete inputs show what becomes pinned. Queue EncaissementSansVentilation(505, 2) twice, in two separate runs. Today nothing asserts the outcome. With the new test, the first run must leave one FINANCES row with REF_WEB 505, and the second run must still leave exactly one, with MONTANT 25.00. Queue Reservation("1", 1, 6, "", "GOUTER"). Today nothing checks it. The new test requires zero PASSAGE rows for pupil 1 on J + 6.

The login queue gets the same treatment as the encaissements. An empty "[]" queue must make newLogins(true) return an empty list. I do not also assert on the portal's eleves store, because with nothing sent it may not exist at all.

I considered cases whose outcome I cannot reason about from the existing tests and leave them out on purpose. These include a login for an unknown pupil, a reservation beyond the N_JOURS_APRES window, and ventilations that do not add up to the montant. Asserting on them would be a guess about the manager, not a specification of it.

No existing assertion is loosened. The 503 test sends the same body through the helper. The file's header comment lists what the tests cover, so I add a sentence naming the invalid and repeated inputs now exercised.

@@ -5,7 +5,10 @@
  * new logins. SynchroWebDb rebuilds the database once per class. Tests queue JSON on the portal
  * with portal.Admin, run a freshly built WebManager, then check both the database rows and what
  * the portal stored. Encaissement and Reservation build those JSON bodies in the date formats
- * SynchroClass defines.
+ * SynchroClass defines. The tests also cover what the portal may send that must leave the
+ * database untouched: empty queues, an encaissement for an unknown pupil or sent again in a later
+ * synchronisation, a reservation for an unknown prestation, and cancellations of a passage that
+ * does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +179,12 @@
                 + ",\"type_finance\":1,\"isweb\":1,\"ventilations\":[" + ventilations + "]}";
         }
 
+        static string EncaissementSansVentilation(int id, int eleve)
+        {
+            // Same body as Encaissement, with the ventilations key left out altogether.
+            return Encaissement(id, eleve, "").Replace(",\"ventilations\":[]", "");
+        }
+
         [Fact]
         public void Encaissements_WEB_enregistres_acquittes_sans_doublon()
         {
@@ -227,6 +236,32 @@
             Assert.Equal(new[] { "1", "Sortie", "12.00", "5.00" }, new[] { "flid", "designation", "montant", "paye" }.Select(k => fr.Element(k).Value));
         }
 
+        [Fact]
+        public void Encaissements_WEB_file_vide_rien_enregistre()
+        {
+            // An empty queue: no FINANCES row is written and no pupil comes back in ids.
+            int avant = c.SelectInt("select count(*) from FINANCES");
+            portal.Admin("/_queue/encaissements?etabID=1", "[]");
+            List<int> ids = new List<int>();
+            New().getEncaissements(false, ids);
+            Assert.Empty(ids);
+            Assert.Equal(avant, c.SelectInt("select count(*) from FINANCES"));
+        }
+
+        [Fact]
+        public void Encaissement_WEB_eleve_inconnu_refuse()
+        {
+            // Pupil 99 is not in INDIVIDU: nothing is saved and the portal marks the item failed,
+            // like the service 3 encaissement.
+            portal.Admin("/_queue/encaissements?etabID=1", "[" + EncaissementSansVentilation(506, 99) + "]");
+            List<int> ids = new List<int>();
+            New().getEncaissements(false, ids);
+            Assert.DoesNotContain(99, ids);
+            Assert.Equal(0, c.SelectInt("select count(*) from FINANCES where REF_WEB = 506"));
+            XElement encs = Portal.Json(portal.Store("encaissements"), "1");
+            Assert.Equal("8", encs.Elements().Single().Element("encaissement").Element("etat_encaissement_id").Value);
+        }
+
         static string Reservation(string etat, int eleve, int jour, string id_ocs, string prestation = "MIDI", string format = SynchroClass.SYNCHRO_DATE_FORMAT)
         {
             // Pupil 2 gets id "7" + etat and the others jour + etat, so Reservation("1", 2, 2, "")
@@ -257,6 +292,16 @@
         }
 
         [Fact]
+        public void Reservation_WEB_prestation_inconnue_ignoree()
+        {
+            // "GOUTER" matches no PRESTATION designation, so no passage is created for pupil 1 at
+            // J + 6 (pupil 1 has no reservation in the other tests).
+            portal.Admin("/_queue/reservations?etabID=1", "[" + Reservation("1", 1, 6, "", "GOUTER") + "]");
+            New().getReservations(false, null);
+            Assert.Equal(0, c.SelectInt("select count(*) from PASSAGE where INDIVIDU=1 and DATE_REPAS_RESA = " + SynchroWebDb.Jour(6)));
+        }
+
+        [Fact]
         public void Reservations_WEB_jour_au_format_date_heure_et_prestation_en_minuscules()
         {
             // update or insert keeps a single row 11 'Soir' however many times the test runs.
@@ -271,15 +316,50 @@
         }
 
         [Fact]
+        public void Reservations_WEB_annulation_sans_passage_sans_effet()
+        {
+            // Etat "4" for passage 9999, which does not exist, then etat "4" with no id_ocs at all:
+            // neither has anything to remove, and no other passage may be touched.
+            int avant = c.SelectInt("select count(*) from PASSAGE");
+            portal.Admin("/_queue/reservations?etabID=1", "[" + Reservation("4", 1, 7, "9999") + "," + Reservation("4", 1, 8, "") + "]");
+            New().getReservations(false, null);
+            Assert.Equal(avant, c.SelectInt("select count(*) from PASSAGE"));
+            Assert.Equal(0, c.SelectInt("select count(*) from PASSAGE where ID=9999"));
+        }
+
+        [Fact]
         public void Encaissement_WEB_sans_ventilation_enregistre()
         {
-            // With an empty ventilations string the body contains ,"ventilations":[], which
-            // Replace removes so the key is absent altogether.
-            portal.Admin("/_queue/encaissements?etabID=1", "[" + Encaissement(503, 2, "").Replace(",\"ventilations\":[]", "") + "]");
+            // The body has no ventilations key at all.
+            portal.Admin("/_queue/encaissements?etabID=1", "[" + EncaissementSansVentilation(503, 2) + "]");
             New().getEncaissements(false, null);
             Assert.Equal(25m, c.SelectDecimal("select MONTANT from FINANCES where REF_WEB = 503"));
             // Removed so that a later Assert.Single over FINANCES does not see this row.
             c.Exec("delete from FINANCES where REF_WEB = 503");
+        }
+
+        [Fact]
+        public void Encaissement_WEB_renvoye_dans_une_synchro_suivante_sans_doublon()
+        {
+            // The portal sends the same encaissement again in a later synchronisation, as it does
+            // when the acknowledgement is lost: the second run must not write a second row.
+            string enc = EncaissementSansVentilation(505, 2);
+            try
+            {
+                portal.Admin("/_queue/encaissements?etabID=1", "[" + enc + "]");
+                New().getEncaissements(false, null);
+                Assert.Equal(1, c.SelectInt("select count(*) from FINANCES where REF_WEB = 505"));
+
+                portal.Admin("/_queue/encaissements?etabID=1", "[" + enc + "]");
+                New().getEncaissements(false, null);
+                Assert.Equal(1, c.SelectInt("select count(*) from FINANCES where REF_WEB = 505"));
+                Assert.Equal(25m, c.SelectDecimal("select MONTANT from FINANCES where REF_WEB = 505"));
+            }
+            finally
+            {
+                // Removed so that a later Assert.Single over FINANCES does not see this row.
+                c.Exec("delete from FINANCES where REF_WEB = 505");
+            }
         }
 
         [Fact]
@@ -296,5 +376,13 @@
             Assert.Equal("login3", e.Element("login_init").Value);
             Assert.Equal("N3", e.Element("nom").Value);
         }
+
+        [Fact]
+        public void NewLogin_file_vide_aucun_eleve()
+        {
+            // An empty login queue gives back no pupil.
+            portal.Admin("/_queue/logins?etabID=1", "[]");
+            Assert.Empty(New().newLogins(true));
+        }
     }
 }
